The update verifier only answers yes or no. When several trusted keys are configured, for example while one signing key is being rotated out, nothing can tell which key actually signed a release. So there is no way to confirm that the new key is in use before the old one is retired. Callers need a way to learn which trusted key verified a payload. They also need a stable, non-secret way to name that key in logs. Existing yes/no verification must behave exactly as it does today.

Today `Verify` runs a fixed pipeline. It rejects empty content and signature files that are empty or longer than `MaximumSignatureFileLength`. It decodes the ASCII base64 signature after trimming whitespace and insists on exactly `SignatureLength` bytes. Then it walks `_publicKeys` in order, importing each one into a fresh `ECDsa` and calling `VerifyData` with SHA-256 and the P1363 fixed-field format. The first key that verifies makes it return true. Any key that throws `CryptographicException` is skipped. Every failure collapses into the same `false`.

The header comment already says the class accepts when any key verifies, and the constructor takes a list, so multiple keys are the intended setup. The gap is that the loop knows which key matched and discards that fact. With a boolean alone, a caller cannot distinguish a release signed by the new key from one signed by the old key. That is exactly what someone rotating keys needs to see.

I want a method that returns the position of the matching key in the order the keys were given, with -1 for no match. That follows the familiar `Array.IndexOf` convention and needs no new type. I will call it `FindSigningKey`. It takes over the whole body of `Verify`: the early length and emptiness check, the base64 decoding, the length check and the loop. Every `return false` becomes `return -1`, and the loop becomes an indexed `for` so the hit can return `i`. `Verify` then becomes a one-line expression that checks `FindSigningKey(...) >= 0`. Because the pipeline itself does not change, `Verify` keeps the same answer for every input. Callers such as the release feed, which only ask `_verifier.Verify(content, signature)`, need no change.

I considered keeping `Verify` as it is and adding a separate scan that re-runs verification per key. That would duplicate the decoding and size checks and risk the two drifting apart. Having one method compute the index and the other derive from it keeps a single source of truth. I also considered returning the raw key bytes instead of an index. But handing out the private array contents invites mutation, and an index is enough to correlate with configuration.

An index alone is still awkward to log, because it depends on configuration order. So I am also adding `KeyCount` next to `HasKeys` and a `GetKeyFingerprint(int index)` method. The fingerprint returns the uppercase hex of SHA-256 over the key's SubjectPublicKeyInfo bytes, using `SHA256.HashData` and `Convert.ToHexString`. `System.Security.Cryptography` is already imported, so no new using is needed. The fingerprint is computed over the bytes exactly as decoded from configuration. Two different DER encodings of the same key would therefore produce different fingerprints. For SPKI that is not a practical concern, and I will say in the doc comment what the hash is taken over. Out-of-range indexes throw `ArgumentOutOfRangeException` through the `ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` helpers, rather than surfacing an `IndexOutOfRangeException` from the array.

There are a few edge cases to think through. With an empty key list, `FindSigningKey` falls through the loop and returns -1, so `Verify` stays false, matching the constructor's documented behaviour. A malformed key at index 0 still throws inside the try, is caught, and the loop moves on. If index 1 verifies, the result is 1, not 0, so indexes always refer to positions in the original list and never to a filtered list. If two keys would both verify, the first one in order wins, exactly as the old early `return true` did.

Some examples. Suppose content is empty. The old code returns false, the new `FindSigningKey` returns -1, and `Verify` still returns false. Suppose two keys are configured and the payload was signed with the second. The old `Verify` returns true after the second iteration. The new `FindSigningKey` returns 1, and `Verify` still returns true. Now suppose a 70-byte signature file that decodes to 48 bytes. The old code returns false at the length check, and the new one returns -1 at the same point.

The header comment needs a small addition to say that callers can learn which key matched. The trailing comment about an invalid key simply not confirming the package stays accurate.

Tests should pin down several things. `FindSigningKey` returns the exact position of the signing key among several. It returns -1 for a tampered payload and for an empty key list. A broken key earlier in the list does not shift the index. `Verify` agrees with `FindSigningKey >= 0` across the existing cases. `GetKeyFingerprint` is stable for the same key, differs between keys, and throws for -1 and for `KeyCount`.

@@ -1,6 +1,7 @@
 /*
  * Checks a detached base64 signature over release bytes against a fixed set of public keys and
- * accepts when any key verifies. Keys are decoded once in the constructor and imported into a
+ * accepts when any key verifies; callers can also learn which key matched, for example while
+ * rotating signing keys. Keys are decoded once in the constructor and imported into a
  * fresh ECDsa instance on every Verify call.
  */
 using System.Security.Cryptography;
@@ -29,11 +30,31 @@
 
     public bool HasKeys => _publicKeys.Length > 0;
 
-    public bool Verify(ReadOnlySpan<byte> content, ReadOnlySpan<byte> signatureFile)
+    public int KeyCount => _publicKeys.Length;
+
+    /// <summary>
+    /// Uppercase hex SHA-256 of the key's SubjectPublicKeyInfo bytes as configured, so logs can
+    /// name the key that signed a release without printing the key itself.
+    /// </summary>
+    public string GetKeyFingerprint(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _publicKeys.Length);
+        return Convert.ToHexString(SHA256.HashData(_publicKeys[index]));
+    }
+
+    public bool Verify(ReadOnlySpan<byte> content, ReadOnlySpan<byte> signatureFile) =>
+        FindSigningKey(content, signatureFile) >= 0;
+
+    /// <summary>
+    /// Returns the position, in constructor order, of the first key that verifies the signature,
+    /// or -1 when no key does. Keys that fail to import are skipped but keep their position.
+    /// </summary>
+    public int FindSigningKey(ReadOnlySpan<byte> content, ReadOnlySpan<byte> signatureFile)
     {
         if (content.IsEmpty || signatureFile.Length is 0 or > MaximumSignatureFileLength)
         {
-            return false;
+            return -1;
         }
 
         byte[] signature;
@@ -45,26 +66,26 @@
         }
         catch (FormatException)
         {
-            return false;
+            return -1;
         }
 
         // In IEEE P1363 format a P-256 signature is r and s as two 32-byte fields, so any other
         // length cannot verify.
         if (signature.Length != SignatureLength)
         {
-            return false;
+            return -1;
         }
 
-        foreach (var publicKey in _publicKeys)
+        for (var i = 0; i < _publicKeys.Length; i++)
         {
             try
             {
                 using var ecdsa = ECDsa.Create();
-                ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
+                ecdsa.ImportSubjectPublicKeyInfo(_publicKeys[i], out _);
                 if (ecdsa.VerifyData(content, signature, HashAlgorithmName.SHA256,
                         DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
                 {
-                    return true;
+                    return i;
                 }
             }
             catch (CryptographicException)
@@ -73,6 +94,6 @@
             }
         }
 
-        return false;
+        return -1;
     }
 }
